The typewriter always reveals one character every 200 ms and runs straight from the end of one line into the next. Screens that want faster or slower typing, or a short beat between lines, cannot get it. Screen XML should be able to set the per-character interval and an optional pause after each finished line. Omitting both should keep today's timing.

Today the pace is fixed in the constructor with `writeMax = TimeSpan.FromMilliseconds(200)`. `OnUpdate` advances one character whenever `writeElapsed >= writeMax`. The class summary even promises "one character every 200 ms". A line's end gets no special treatment. When the search loop hits the branch where `totalWrittenTemp + textLines[i].Length == totalWritten`, it copies the whole line into `drawLineTexts[i]` and breaks. The next character, now on the following line, comes exactly one interval later. Every screen that uses this component therefore types at the same speed and cannot hold a finished line.

I want two optional attributes, `WriteTime` and `LinePauseTime`, both in whole milliseconds. I parse them with `int.Parse`, as `NextScreenTime` already is, so the XML conventions stay consistent. When `WriteTime` is absent the interval stays 200 ms. When `LinePauseTime` is absent the pause is `TimeSpan.Zero`, so existing screens behave exactly as before. The summary comment has to change because it would otherwise be false.

For the pause I considered setting `writeElapsed` to a negative value after a completed line. That works with `TimeSpan`, but it hides the intent. Instead I keep a `lineFinished` flag that is set in the completion branch and cleared each time a character is written. The threshold becomes `writeMax` plus `linePauseMax` while the flag is set. This way the pause only stretches the wait before the first character of the next line. The counting logic in the loop, including the space look-ahead branch, stays as it is.

Some edge cases. When the last line completes, `write` turns false, so the pause never delays the `NextScreen` timer, which still starts counting right after the last character. An empty line between two `%` separators never matches the completion branch on its own tick; the loop passes over it to the next line. So "a%%b" gets one pause after "a", not two. A `WriteTime` of 0 means one character per update. A test should check the default timing with neither attribute, a custom interval, and that the pause applies only to the character right after a completed line.

Example: text "ab%cd" with 100 ms frames. Today "a" shows at 200 ms, "ab" at 400 ms, "c" at 600 ms and "d" at 800 ms. With `LinePauseTime="500"`, the 400 ms tick completes line 0 and sets `lineFinished`. The next threshold is 700 ms, so "c" appears at 1100 ms and "d" at 1300 ms, where writing stops. With `WriteTime="100"` and no pause, the four characters land at 100, 200, 300 and 400 ms.

@@ -9,8 +9,9 @@
 namespace ParticleManLibrary.Entities.Components.Spatial.Graphics
 {
     /// <summary>
-    /// Reveals text one character every 200 ms, with lines split on '%'. Once it is done, it can
-    /// broadcast NextScreen after NextScreenTime.
+    /// Reveals text one character every WriteTime ms (200 by default), with lines split on '%'.
+    /// After each finished line it can wait an extra LinePauseTime ms (none by default). Once it
+    /// is done, it can broadcast NextScreen after NextScreenTime.
     /// </summary>
     public class TypewriterGraphicsComponent : GraphicsComponent
     {
@@ -21,6 +22,9 @@
         protected TimeSpan writeMax;
         protected TimeSpan writeElapsed;
         protected bool write;
+
+        protected TimeSpan linePauseMax;
+        protected bool lineFinished;
 
         protected int totalWritten;
         protected int totalLength;
@@ -45,8 +49,11 @@
             // text, measured once.
             linePadding += font.MeasureString(text).Y;
 
-            writeMax = TimeSpan.FromMilliseconds(200);
+            // WriteTime and LinePauseTime are whole milliseconds.
+            writeMax = componentElement.Attribute("WriteTime") == null ? TimeSpan.FromMilliseconds(200) : TimeSpan.FromMilliseconds(int.Parse(componentElement.Attribute("WriteTime").Value));
+            linePauseMax = componentElement.Attribute("LinePauseTime") == null ? TimeSpan.Zero : TimeSpan.FromMilliseconds(int.Parse(componentElement.Attribute("LinePauseTime").Value));
             writeElapsed = TimeSpan.Zero;
+            lineFinished = false;
             // Empty text skips writing entirely and goes straight to the next-screen timer, if one
             // is set.
             write = text.Length > 0;
@@ -82,9 +89,11 @@
             if (write)
             {
                 writeElapsed += gameTime.ElapsedGameTime;
-                if (writeElapsed >= writeMax)
+                // Right after a line is finished, the next character also waits the line pause.
+                if (writeElapsed >= writeMax + (lineFinished ? linePauseMax : TimeSpan.Zero))
                 {
                     writeElapsed = TimeSpan.Zero;
+                    lineFinished = false;
                     totalWritten++;
 
                     // totalWrittenTemp counts the characters of earlier lines, locating the line
@@ -95,6 +104,7 @@
                         if (totalWrittenTemp + textLines[i].Length == totalWritten)
                         {
                             drawLineTexts[i] = textLines[i];
+                            lineFinished = true;
                             break;
                         }
                         else if (totalWrittenTemp + textLines[i].Length - 1 > totalWritten)
